Before a Sobaodanh is saved, nothing here can tell a caller whether another student already holds that number in the same exam and school year. The only existence check looks up the student key. Callers need a way to detect a clashing exam number, so duplicates can be refused before the save.

The one inline query, CheckIDExitsInDB, matches on FK_HocSinhID, FK_KyThiID and FK_NamHocID. It answers only one question: does this student already have a row for this exam and year. Create, Update and Create_Update send Sobaodanh through, and whatever the procedures do with a repeated number is probably not reported back in a form a caller can act on. The BLL passes DAO calls straight through, so a screen that assigns exam numbers has no cheap way to ask "is A001 already taken in KT1/NH1?" short of SelectAllEntity with a hand-built filter string.

I want a dedicated check next to CheckIDExitsInDB: CheckSobaodanhExitsInDB(strSobaodanh, strKyThiID, strNamHocID, strExceptHocSinhID). It is parameterised the same way and maps null arguments to empty strings as the existing check does. It returns the number of other students holding that Sobaodanh in that exam and year. The extra student ID matters for edits. When a student keeps their own number, their own row must not count as a clash, so the query adds FK_HocSinhID <> @FK_HocSinhID. A filter string pushed through sp_Hs_Hocsinhsbd_Select would also work, but it puts the query shape in every caller. I use COUNT(*) with ExecuteScalar rather than filling a DataTable, because only the number is wanted.

For an example, take an existing row (HS01, A001, KT1, NH1). Today, CheckIDExitsInDB("HS02", "KT1", "NH1") returns 0 and says nothing about A001. With the new method, CheckSobaodanhExitsInDB("A001", "KT1", "NH1", "HS02") returns 1. CheckSobaodanhExitsInDB("A001", "KT1", "NH1", "HS01") returns 0, because the only holder is the excluded student. A null except-ID becomes the empty string, so no real student is excluded, assuming IDs are never empty. Rows with a NULL FK_HocSinhID would fail the <> test. The key columns are probably non-null, but that still has to be checked.

Nothing existing changes. Callers keep every result they get today, and the SqlException wrapping matches the rest of the class. The header comment must now mention two inline queries and the new Sobaodanh check. Tests should cover the clash, the self-exclusion case, and the case of the same number used in a different exam, which must give 0.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Hs_Hocsinhsbd rows, each tying a student to a Sobaodanh value for one exam
- * (Kythi) in one school year, through sp_Hs_Hocsinhsbd_* stored procedures and one inline query.
+ * (Kythi) in one school year, through sp_Hs_Hocsinhsbd_* stored procedures and two inline queries.
  * The student, exam and school year IDs together act as the key: every delete, single-row fetch
- * and existence check takes all three. Each method opens and disposes its own SqlConnection built
+ * and key existence check takes all three; a separate check counts Sobaodanh clashes within one
+ * exam and school year. Each method opens and disposes its own SqlConnection built
  * from BaseDAO's ConnectionString, so calls share no state and can run in any order. SqlException
  * is rethrown as a plain Exception with its message and inner exception; any other exception
  * escapes as is.
@@ -262,6 +263,30 @@
             }
         }
 
+        public int CheckSobaodanhExitsInDB(String strSobaodanh, String strKyThiID, String strNamHocID, String strExceptHocSinhID)
+        {
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
+                {
+                    // Counts other students holding this Sobaodanh in the same exam and school year;
+                    // strExceptHocSinhID is left out so a student's own row is not a clash.
+                    SqlCommand cmd = new SqlCommand("Select COUNT(*) from Hs_Hocsinhsbd Where (Sobaodanh=@Sobaodanh AND FK_KyThiID = @FK_KyThiID AND FK_NamHocID = @FK_NamHocID AND FK_HocSinhID <> @FK_HocSinhID)", cnn);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.Add("@Sobaodanh", SqlDbType.VarChar).Value = strSobaodanh ?? String.Empty;
+                    cmd.Parameters.Add("@FK_KyThiID", SqlDbType.VarChar).Value = strKyThiID ?? String.Empty;
+                    cmd.Parameters.Add("@FK_NamHocID", SqlDbType.VarChar).Value = strNamHocID ?? String.Empty;
+                    cmd.Parameters.Add("@FK_HocSinhID", SqlDbType.VarChar).Value = strExceptHocSinhID ?? String.Empty;
+                    cnn.Open();
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
         public DataTable Load_Items_Into_List(String strFilterExp)
         {
             try
